A toast closes as soon as its time runs out, even while someone is reading it with the pointer resting on it or is moving towards its close button. Long warnings and errors are the easiest to lose this way, and nothing brings them back.

Resting the pointer on a toast should hold its countdown. When the pointer leaves, the countdown should carry on with whatever time was left, neither starting over nor closing at once because of the time spent hovering. Toasts nobody hovers should close exactly when they do today, and the close button should keep working throughout.

Expiry today is a pure function of the clock and the text. IsExpired compares Age with Duration, where Duration is 3 seconds plus a quarter second for each piece NumWords counts. Nothing about the user enters into that comparison, so a toast under the pointer runs out at the same moment as one nobody has noticed. The word-based allowance is an estimate of reading time, and hovering is the clearest sign that the estimate was too short.

The manager polls IsExpired and closes the toast when it turns true, so that property is the right place for the pause to take effect. If the answer stays false during a hover, the manager needs no knowledge of pointers at all. Age and Duration are both public and each has a plain meaning, so I leave their values alone and subtract the hovered time only inside the expiry comparison. Moving CreatedAt forward instead would also work arithmetically, but it would make the creation time untrue and Age with it.

To know the hovered time I need two pieces of state: the moment the current hover began, if there is one, and the sum of the hovers already finished. HoverTime adds them up. While the pointer stays, Age and HoverTime grow together, so their difference stands still. When it leaves, the finished hover goes into the sum and the difference starts growing again from where it stopped. A single flag that makes IsExpired false while hovered would be smaller, but a toast hovered past its limit would then vanish on the first poll after the pointer leaves, which is hardly better than today.

Take the two-word case from the comment, where Duration is 3.5 seconds, and let the pointer arrive at an age of 2 seconds and leave at 10. Under the present comparison the toast is expired at 3.5, in the middle of the hover. With the hover subtracted, an age of 5 gives 5 minus 3, which is 2, so it stays. On leaving, the figure is still 2, and the remaining 1.5 seconds run out at an age of 11.5. If the same toast is never hovered, HoverTime is zero and it expires at 3.5 as before.

A few edges need a decision. If the pointer arrives after the limit has passed but before the next poll, the difference freezes at a value already at or above Duration, so the toast still closes; a hover holds the countdown but does not revive a finished one. A pointer parked on a toast keeps it open for as long as it stays there, which is the point of the feature, and the close button still goes straight to the manager. With more than one pointer, a second arrival must not overwrite the running start time, and the first departure ends the hover. Tracking every pointer separately seems too much for a toast.

I listen on the element named toast, which the constructor already fetches for its style class, because that is the panel the user sees. The instantiated root may be laid out larger than the panel, and hovering empty space should not hold anything. Enter and leave events suit this better than over and out, since moving between the labels and the button inside the panel does not count as leaving. The template's picking settings still have to be checked, because an element that ignores picking would only notice the pointer through its children.

Dispose already detaches the click handler before calling the base, and the two pointer callbacks should be released in the same place for the same reason. Its comment speaks only of the button, so it has to widen. The descriptions of lifetime at the top of the class, on Duration and on IsExpired also become incomplete once hovering counts, and I bring them in line.

Tests should fix the clock and pin the example above: not expired at 5 while hovered, not expired just after leaving at 10, expired at 11.5. Two separate hovers should add up, a second enter during a hover should not shorten it, and an untouched toast should still expire at exactly 3.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instantiated toast template: it fills the title and message labels, hides whichever is
  * blank, and tags the toast element with a style class picked from its event level. How long it
- * lives depends on when it was created and how many words it holds. The owning ToastManager polls
+ * lives depends on when it was created, how many words it holds and how long the pointer has rested
+ * on it, because hovering pauses the countdown. The owning ToastManager polls
  * IsExpired and calls CloseToast, which then calls OnClosed so the caller's onClose callback runs.
  * The close button also goes through the manager, so the manager's list stays in step with what is
  * on screen.
@@ -29,6 +30,9 @@
         private readonly Action _onClose;
         private readonly ZEventLevel _level;
 
+        private DateTime? _hoveredSince;
+        private TimeSpan _finishedHoverTime = TimeSpan.Zero;
+
         public DateTime CreatedAt { get; }
         public TimeSpan Age => ZEnv.Now - CreatedAt;
         /// <summary>
@@ -38,14 +42,21 @@
         /// </summary>
         private int NumWords => (_titleLabel.text + " " + _msgLabel.text).Split(" ").Length;
         /// <summary>
-        /// Toast displays for 3 seconds plus a quarter second per word.
+        /// Toast displays for 3 seconds plus a quarter second per word. Time spent under the
+        /// pointer does not count against it.
         /// </summary>
         public TimeSpan Duration => TimeSpan.FromSeconds(3d+NumWords/4d);
         /// <summary>
+        /// Total time the pointer has rested on the toast: finished hovers plus the current one.
+        /// </summary>
+        private TimeSpan HoverTime => _hoveredSince.HasValue
+            ? _finishedHoverTime + (ZEnv.Now - _hoveredSince.Value)
+            : _finishedHoverTime;
+        /// <summary>
         /// With the 2 words above, Duration is 3 + 2/4 = 3.5 seconds, and the toast counts as
-        /// expired once its age reaches that.
+        /// expired once its age, less the time it was hovered, reaches that.
         /// </summary>
-        public bool IsExpired => Age >= Duration;
+        public bool IsExpired => Age - HoverTime >= Duration;
 
         /// <summary>
         /// Verbose, Debug and Information share one neutral outline. A level missing from this map
@@ -89,6 +100,8 @@
             VisualElements.SetDisplayHidden(_msgLabel, string.IsNullOrWhiteSpace(message));
 
             _toast = this.Q<VisualElement>("toast");
+            _toast.RegisterCallback<PointerEnterEvent>(OnToastPointerEnter);
+            _toast.RegisterCallback<PointerLeaveEvent>(OnToastPointerLeave);
 
             // Distinct() collapses the repeated outline names, so each class appears once in the
             // group handed to SetActiveClass along with the level's own class.
@@ -114,12 +127,33 @@
         }
 
         /// <summary>
-        /// Unsubscribes the click handler before base disposal, so the button no longer holds a
-        /// delegate to this toast.
+        /// Pauses the countdown. A second pointer arriving mid-hover keeps the first start time.
+        /// </summary>
+        private void OnToastPointerEnter(PointerEnterEvent evt)
+        {
+            if (_hoveredSince.HasValue) return;
+            _hoveredSince = ZEnv.Now;
+        }
+
+        /// <summary>
+        /// Resumes the countdown with the time that was left when the hover began.
+        /// </summary>
+        private void OnToastPointerLeave(PointerLeaveEvent evt)
+        {
+            if (!_hoveredSince.HasValue) return;
+            _finishedHoverTime += ZEnv.Now - _hoveredSince.Value;
+            _hoveredSince = null;
+        }
+
+        /// <summary>
+        /// Unsubscribes the click and pointer handlers before base disposal, so neither the button
+        /// nor the toast element holds a delegate to this toast.
         /// </summary>
         public override void Dispose()
         {
             _closeButton.clicked -= OnClickedClose;
+            _toast.UnregisterCallback<PointerEnterEvent>(OnToastPointerEnter);
+            _toast.UnregisterCallback<PointerLeaveEvent>(OnToastPointerLeave);
             base.Dispose();
         }
     }
